The checks for comparisons and for selector, sequencer and condition nodes mostly look at one side of each rule. A selector or sequencer that simply repeated its last child's answer would pass, and so would a condition node that always failed, or a `<` that was never true. Nothing covers a composite whose child is still running either. Please pin the missing outcomes, including the case where an earlier child decides the result and the case where a child has not finished, so that a broken node kind or operator cannot slip through. Every outcome checked today must stay checked.

The composite checks rest on one pair of children per node kind. The selector gets FAILURE then SUCCESS and must answer SUCCESS; the sequencer gets SUCCESS then FAILURE and must answer FAILURE. In both pairs the expected answer is also what the second child returns. A node that ran everything and handed back its last child's result would satisfy both assertions, although it would be neither a selector nor a sequencer.

The pairs that expose this are the ones where the first child decides. For a selector given SUCCESS then FAILURE the right answer is SUCCESS, while a last-child node says FAILURE. For a sequencer given FAILURE then SUCCESS the right answer is FAILURE, while a last-child node says SUCCESS. The uniform pairs matter too: two failures must make the selector fail and two successes must make the sequencer succeed, which rules out a selector that always succeeds and a sequencer that always fails. Today's pairs alone would accept both of those.

The third result, RUNNING, is not covered for composites at all, and the comment in the helper says so: a single tick settles the node because neither child is set to return RUNNING. Behaviour trees depend on a composite reporting an unfinished child instead of moving past it. I want a pair with RUNNING first and SUCCESS second for each kind, expecting RUNNING. A selector or sequencer that ignored the unfinished child and went on would answer SUCCESS. I infer this rule from how such nodes normally work, so if either case fails, the node's own handling of RUNNING is the first thing to check.

The helper itself needs no new code for this. It already takes the two results as arguments, starts the node and returns the answer of one tick, and one tick is also enough to see RUNNING. Its comment, however, becomes false once a RUNNING child is passed in, so it has to say that the answer of a single tick is either the settled result or RUNNING.

Adding more assertions to the existing fact would be the smallest step, but the first failure would then hide the rest, including the timer and condition checks below. A theory per composite kind, with the two child results and the expected one on each row, reports every pair separately and reads like a truth table. The two present pairs become rows there and leave the fact, which keeps both checks without stating them twice. The fact still covers the timer and the condition node.

The condition node has the same weakness. Its only expression is `health > 60` with health at 50, so the expected answer is FAILURE, and a node that never succeeds would pass. A second node with `health > 40` must answer SUCCESS for the same health. I prefer a fresh node over giving the first one another expression, because that would also test whether an expression can be replaced, which is a separate question.

The comparison test is lopsided in the same way. `>=` is only seen to hold, at 4 against 4, and `<` is only seen to fail, at 3 against 3. With x at 3 and speed at 2, `x >= speed * 2` compares 3 with 4 and must be false, while `x < speed * 2` must be true. For `>`, `health > x` compares 50 with 3 and must be true, and `health > 50` must be false, since that is where a strict comparison differs from `>=`. I stay with operators already used in these tests, because I would only be guessing at how others are spelled.

What these cases pin is the answer, not which children were ticked. A composite that ticked its second child needlessly but still returned the right result would pass. Catching that would need an action that records its calls, which is more than this gap calls for. Only test code is touched, so the behaviour of the library stays as it is.

@@ -54,6 +54,12 @@
         Assert.True(ConditionalExpressionParser.Parse("x + 1 >= speed * 2").Evaluate(0.5f, context));
         Assert.False(ConditionalExpressionParser.Parse("x < 3").Evaluate(0.5f, context));
         Assert.False(ConditionalExpressionParser.Parse("x = 3").Evaluate(0.5f, context));
+        // The same operators must also give the opposite answer: x is 3 and speed * 2 is 4, so >=
+        // fails and < holds. > is strict, so health at 50 is above x but not above 50.
+        Assert.False(ConditionalExpressionParser.Parse("x >= speed * 2").Evaluate(0.5f, context));
+        Assert.True(ConditionalExpressionParser.Parse("x < speed * 2").Evaluate(0.5f, context));
+        Assert.True(ConditionalExpressionParser.Parse("health > x").Evaluate(0.5f, context));
+        Assert.False(ConditionalExpressionParser.Parse("health > 50").Evaluate(0.5f, context));
     }
 
     /// <summary>
@@ -104,19 +110,14 @@
         node.AddChild(Say("second", second));
         node.SetActionContext(Context());
         node.Start(null, 0);
-        // A single tick is expected to settle the node, since neither child is set to return
-        // RUNNING.
+        // A single tick is expected to settle the node, unless it reaches a child that is set to
+        // return RUNNING; the node then answers RUNNING itself.
         return Tick(node, 0);
     }
 
     [Fact]
     public void NodeKindsAnswerAsTheirRulesSay()
     {
-        // The selector passes over its failing first child to the succeeding second. The sequencer
-        // ends in FAILURE when its second child fails after the first succeeds.
-        Assert.Equal(Result.SUCCESS, Composite(new BTSelectorNode("selector"), Result.FAILURE, Result.SUCCESS));
-        Assert.Equal(Result.FAILURE, Composite(new BTSequencerNode("sequencer"), Result.SUCCESS, Result.FAILURE));
-
         BTTimerNode timer = new BTTimerNode("timer") { waitTime = 1f };
         timer.SetActionContext(Context());
         timer.Start(null, 0.5f);
@@ -129,6 +130,39 @@
         condition.SetActionContext(Context());
         // health 50 is not above 60, so the condition node fails.
         Assert.Equal(Result.FAILURE, Tick(condition, 0));
+
+        BTConditionNode passing = new BTConditionNode("passing");
+        passing.SetExpression("health > 40");
+        passing.SetActionContext(Context());
+        // The same health is above 40, so this node succeeds.
+        Assert.Equal(Result.SUCCESS, Tick(passing, 0));
+    }
+
+    /// <summary>
+    /// The selector passes over failing children and answers with the first other result, so it
+    /// fails only when both children fail.
+    /// </summary>
+    [Theory]
+    [InlineData(Result.FAILURE, Result.SUCCESS, Result.SUCCESS)]
+    [InlineData(Result.SUCCESS, Result.FAILURE, Result.SUCCESS)]
+    [InlineData(Result.FAILURE, Result.FAILURE, Result.FAILURE)]
+    [InlineData(Result.RUNNING, Result.SUCCESS, Result.RUNNING)]
+    public void SelectorAnswersWithTheFirstChildThatDoesNotFail(Result first, Result second, Result expected)
+    {
+        Assert.Equal(expected, Composite(new BTSelectorNode("selector"), first, second));
+    }
+
+    /// <summary>
+    /// The sequencer goes on only past succeeding children, so it succeeds only when both do.
+    /// </summary>
+    [Theory]
+    [InlineData(Result.SUCCESS, Result.FAILURE, Result.FAILURE)]
+    [InlineData(Result.FAILURE, Result.SUCCESS, Result.FAILURE)]
+    [InlineData(Result.SUCCESS, Result.SUCCESS, Result.SUCCESS)]
+    [InlineData(Result.RUNNING, Result.SUCCESS, Result.RUNNING)]
+    public void SequencerAnswersWithTheFirstChildThatDoesNotSucceed(Result first, Result second, Result expected)
+    {
+        Assert.Equal(expected, Composite(new BTSequencerNode("sequencer"), first, second));
     }
 
     [Fact]
